A partly open SlidePanel always shows the left or top end of its content, whichever way it expands. A panel that opens to the right or downwards therefore looks like a curtain being drawn back: the content stands still while the edge moves over it. We want panels whose content appears to slide out with the moving edge, so that the right or bottom end shows first. Let each panel opt in to that, from XAML or by binding, and respond when the choice changes at run time. Panels that do not opt in must look exactly as they do now, and a fully open panel must look the same either way.

SlidePanel asks for only a fraction of its measured size along one axis, and then clips to whatever size it ends up with. Which part of the content survives that clip is never decided explicitly. ArrangeOverride hands the reduced size to base.ArrangeOverride, which places the template's root element at the panel's origin. Content that wants more room than that overflows to the right or bottom, and that overflow is what the clip hides.

Take the case from the comment in MeasureOverride: content measured at 200x50, ExpandDirection Right, Slide 0.25. The panel is 50x50 and the root gets the rectangle at 0,0 with size 50x50. The content still wants 200, so with ordinary stretch alignment it lies from 0 to 200 and the user sees its first 50 units. As Slide grows, those units stay put and more appear beside them. That is a reveal, not a slide. For the content to travel with the right edge, the visible part has to be units 150 to 200, which means placing the content at -150.

The obvious idea is to derive the behaviour from ExpandDirection, since Left and Right are scaled alike today. I decide against it. Right is the value a panel that opens to the right needs in any case, and existing panels using it would suddenly show their other end. Whether content travels or stands still is a separate choice from the axis, so it deserves its own dependency property, ShowFarEnd, with false as the default. While it is false, ArrangeOverride takes the same base call as before and the result is unchanged.

Another route is a negative Margin or a RenderTransform on the content, set by whoever uses the panel. That needs the hidden length, which depends on the measured size and on Slide, so every user would have to repeat arithmetic the panel can do itself. HorizontalContentAlignment sounds related too, but it only has an effect if the template honours it, so I do not want to rely on it.

With ShowFarEnd set, I arrange the root element directly instead of calling base first and moving it afterwards, which would lay the content out twice in each pass. The root's DesiredSize still holds the full length, because only the panel's own desired size is scaled. Along the sliding axis the root gets the larger of the panel's length and its own desired length, and its position is the panel's length minus that. For the example this gives the rectangle -150,0 with size 200x50. With Down and Slide 0.4, the same content gets 0,-30 with size 200x50 inside a 200x20 panel.

Taking the larger length matters when nothing is cut off. At Slide 1.0 the rectangle is 0,0 with 200x50, just as from the base call. If the panel receives more room than the content wants, through a stretching parent or a Slide above 1, the position is again 0 and the root fills the panel, so stretching content is not pushed towards the far side. The other axis always takes the panel's own length. A panel without any visual child simply returns the size it was given. The clip stays as it is and now hides the left or top overflow as well.

Changing ShowFarEnd does not affect the size the panel asks for, so its callback only needs InvalidateArrange. Slide and ExpandDirection go on invalidating measure, and arrange follows from that. The header comment speaks of either dependency property invalidating measure, which stops being true with a third one, so it has to say which property invalidates what and which end gets hidden. Math.Max also needs the System namespace.

A test should measure and arrange a panel with fixed-size 200x50 content at Slide 0.25 and check the root's offset: 0 by default and -150 with ShowFarEnd set. It should repeat this for Down, where the offset moves to the vertical axis, and at Slide 1.0 and 1.5, where both settings must agree. Last, it should toggle ShowFarEnd on a panel that is already laid out and check that the offset follows after UpdateLayout.

@@ -1,9 +1,11 @@
 /*
  * Content control that shows only a fraction of its content along one axis, as for a sliding
  * panel. Slide multiplies the measured width for Left or Right, or the height for Up or Down.
- * Arrange clips drawing to the final size, so the cut-off part stays hidden. A change to either
- * dependency property invalidates measure, so the layout reruns.
+ * Arrange clips drawing to the final size, so the cut-off part stays hidden. That part is the
+ * right or bottom end of the content, or the left or top end when ShowFarEnd is set. A change to
+ * Slide or ExpandDirection invalidates measure, a change to ShowFarEnd only invalidates arrange.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,19 @@
             (d as SlidePanel).InvalidateMeasure();
         }
 
+        // When true, a partly open panel shows the right or bottom end of its content, so the
+        // content appears to move along with that edge. When false, it shows the left or top end.
+        public bool ShowFarEnd
+        {
+            get { return (bool)GetValue(ShowFarEndProperty); }
+            set { SetValue(ShowFarEndProperty, value); }
+        }
+
+        private static void OnShowFarEndPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SlidePanel).InvalidateArrange();
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size size = base.MeasureOverride(availableSize);
@@ -45,9 +60,28 @@
                 size.Height * (ExpandDirection == ExpandDirection.Up || ExpandDirection == ExpandDirection.Down ? Slide : 1));
         }
 
+        private Size ArrangeFarEnd(Size finalSize)
+        {
+            UIElement child = VisualTreeHelper.GetChildrenCount(this) > 0
+                ? VisualTreeHelper.GetChild(this, 0) as UIElement
+                : null;
+            if (child == null)
+            {
+                return finalSize;
+            }
+
+            // The child keeps its full length along the sliding axis and starts before the panel
+            // by the part that does not fit. If everything fits, it fills the panel from 0.
+            bool horizontal = ExpandDirection == ExpandDirection.Left || ExpandDirection == ExpandDirection.Right;
+            double width = horizontal ? Math.Max(finalSize.Width, child.DesiredSize.Width) : finalSize.Width;
+            double height = horizontal ? finalSize.Height : Math.Max(finalSize.Height, child.DesiredSize.Height);
+            child.Arrange(new Rect(finalSize.Width - width, finalSize.Height - height, width, height));
+            return finalSize;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            finalSize = base.ArrangeOverride(finalSize);
+            finalSize = ShowFarEnd ? ArrangeFarEnd(finalSize) : base.ArrangeOverride(finalSize);
             // Content may be arranged larger than the reduced area. Without this clip it would
             // draw past the panel's edges.
             Clip = new RectangleGeometry
@@ -65,6 +99,9 @@
         public static readonly DependencyProperty SlideProperty =
             DependencyProperty.Register("Slide", typeof(double), typeof(SlidePanel), new PropertyMetadata(1.0, OnSlidePropertyChanged));
 
+        public static readonly DependencyProperty ShowFarEndProperty =
+            DependencyProperty.Register("ShowFarEnd", typeof(bool), typeof(SlidePanel), new PropertyMetadata(false, OnShowFarEndPropertyChanged));
+
         #endregion
     }
 }
